The group form uses the wagon table meant for both routes and groups, yet its scrap-metal block always treats the shipment as a group. Let whoever opens the form state the kind of transportation, with group remaining the kind when none is stated.

The form is built around TableWagonForRouteGroupController, a wagon table whose name and comment cover both routes and groups. The scrap-metal block, however, is constructed with ViewModel.TransportationKind.GROUP written straight into CreateChildControllers. The constructor takes only a parent and an NsiController, so a caller opening this form for another kind has no means of saying so, and the block is told GROUP regardless.

I want the kind to come in through construction, because CreateChildControllers runs inside the constructor and the block takes its kind as a constructor argument. A property set afterwards would arrive too late. Handing the value on as an argument to CreateChildControllers also avoids keeping state that is needed only once. I prefer a second constructor to an optional parameter: the two-argument signature stays exactly as it is, which matters if anything creates the controller by reflection, and it simply delegates with GROUP.

Constructing the form with a parent and an NsiController gives the block GROUP today and still does afterwards. If a caller holds some other TransportationKind value, the present code has nowhere to accept it and the block gets GROUP; with the three-argument constructor the block gets that very value. Settings still come from Profile.Settings.UI.BlanksEdit.GuGroup for every kind, since this remains the group form, and they are still assigned before the children are created. The comment that says the block receives GROUP stops being true, so it has to be reworded.

A test should pin down two things: the short constructor leads to GROUP, and an explicitly supplied kind reaches the scrap-metal block unchanged. I add no check on the value here, because which kinds make sense is the block's concern. How CargoInfoScrapMetalBlockController behaves for each kind still has to be checked before a caller starts passing something other than GROUP.

@@ -16,13 +16,23 @@
         /// <summary>
         /// Editor for the wagon-group form. Its Settings come from the GuGroup profile section.
         /// </summary>
-        public GroupController(IController Parent, NsiController nsiCtrl): base(Parent, nsiCtrl)
+        public GroupController(IController Parent, NsiController nsiCtrl)
+            : this(Parent, nsiCtrl, ViewModel.TransportationKind.GROUP)
+        {
+        }
+
+        /// <summary>
+        /// Editor for the same form, opened for the given kind of transportation. The kind goes to
+        /// the scrap-metal block; Settings come from the GuGroup profile section for every kind.
+        /// </summary>
+        public GroupController(IController Parent, NsiController nsiCtrl, ViewModel.TransportationKind transportationKind)
+            : base(Parent, nsiCtrl)
         {
             Logger.Instance.Log(Logger.MessageType.INFORM, "Creating the Wagon controller");
             // Set before the children are created, so any child reading the parent's settings
             // during construction sees the group settings.
             Settings = Profile.Settings.UI.BlanksEdit.GuGroup;
-            CreateChildControllers(nsiCtrl);
+            CreateChildControllers(nsiCtrl, transportationKind);
             Logger.Instance.Log(Logger.MessageType.INFORM, "The Wagon controller has been created");
         }
 
@@ -30,7 +40,7 @@
         /// Builds the group form. The wagon table is the route/group variant,
         /// TableWagonForRouteGroupController. This form has no seals table.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
+        private void CreateChildControllers(NsiController nsiCtrl, ViewModel.TransportationKind transportationKind)
         {
             TableWagonCtrl = new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.GU);
             // The wagon table is the first entry in Controllers on this form.
@@ -39,9 +49,9 @@
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.GU);
             Controllers.Add(TableSpecCondCtrl);
 
-            // The scrap-metal block receives TransportationKind.GROUP. It is registered after the
-            // cover-document and stamp tables.
-            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, ViewModel.TransportationKind.GROUP);
+            // The scrap-metal block receives the kind of transportation the form was opened for.
+            // It is registered after the cover-document and stamp tables.
+            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, transportationKind);
 
             //Сведения о опасных грузах и страховании 
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
